Character progress can only move forward. The selection can be changed and characters can be unlocked, but no call puts the save back to how a fresh install starts: selection 1, only the first character unlocked, the rest locked. A "new game" or "reset progress" option would today have to write all thirteen PlayerPrefs keys by hand and repeat the first-run defaults. We want one reset call on the character save that restores those first-run values. The mirrored selection and unlock flags should show the reset at once, not one frame later.

The class keeps thirteen PlayerPrefs integers. CR holds the selected character id, and CR1 to CR12 hold 1 for an unlocked slot and 0 for a locked one. Awake seeds these keys, but only when a key is absent. Each key has its own `if(!PlayerPrefs.HasKey(...))` block: CR gets 1 through SetCR, CR1 gets 1, and CR2 to CR12 get 0, each followed by a Debug.Log. After that, the rest of the API only moves forward. SetCR stores any id. SetCR_Lock only ever writes 1, and its default case also writes 1 into CR1. So once a player has unlocked something, the class offers no way back to the starting state.

That gap is real for a game with a "new game" or "reset progress" button. Today such a button has to know all thirteen key names and the exact first-run values. It then has to write them itself and repeat what Awake already encodes. If the defaults ever change, there are two copies to keep in step. The first-run state belongs to this class, so the reset should live here too.

The simplest route the code suggests is a second method that copies the thirteen Awake blocks without the HasKey checks. That doubles an already long list and gives two places that must agree on every key and value. I would rather keep the defaults in one place. Awake uses them in "only if missing" mode, and the reset uses them in "always" mode. So I move the per-key work into a small private SeedKey(key, value, message, overwrite). It writes when `overwrite || !PlayerPrefs.HasKey(key)` and logs the same message it logs now. A private SeedDefaults(bool overwrite) then lists the thirteen keys once, with their values and log texts. Awake calls SeedDefaults(false) in place of its long block.

I keep the log texts exactly as they are: "SetCR (1)" for CR, and "CRn, 0" for every slot. That includes CR1, which logs "CR1, 0" even though it stores 1. Changing log output is not part of this task, and someone may be grepping for those strings. The comment about slot 1 starting unlocked to match the default selection moves with the CR1 line into SeedDefaults. The comment that each key is only written when absent stays in Awake, and it remains true there because Awake passes false.

For CR, the old block called SetCR(1). SetCR is just `PlayerPrefs.SetInt (CR, id)`, so having SeedKey write CR with value 1 stores the same thing. Going through SetCR would mean a special case in the table for no gain.

The public entry point is ResetCharacters(). It calls SeedDefaults(true), which writes all thirteen keys whether they exist or not. I choose overwriting over PlayerPrefs.DeleteAll, because DeleteAll would wipe every other setting the game keeps in PlayerPrefs. I also choose it over deleting the thirteen keys and reseeding. In that approach, the keys are briefly absent, and GetCR would return 0 between the delete and the write. Overwriting leaves each key holding a valid value at every moment. I also do not add a PlayerPrefs.Save call. None of the existing setters save explicitly, and the reset should persist the same way SetCR and SetCR_Lock do.

The second part of the request is the one-frame lag. Update copies PlayerPrefs into ChooseID and IsUnlockCR every frame. After any write, those public fields stay stale until the next Update. For an ordinary unlock that has been acceptable. A reset, though, is typically followed right away by UI that redraws the character list from IsUnlockCR, and stale flags there would show locked characters as still available for a frame. So I move Update's body into a private RefreshFromPrefs(). Update now only calls it, and ResetCharacters calls it right after writing the defaults. The loop body and the ChooseID line stay character for character, so the per-frame behaviour is unchanged.

Here is a concrete case. Suppose a session does SetCR(4), SetCR_Lock(4) and SetCR_Lock(12). Afterwards CR is 4, CR1 is 1, CR4 is 1, CR12 is 1, and the rest are 0. After the next Update, ChooseID is 4 and IsUnlockCR is true at indices 0, 3 and 11. With the present code, nothing in the class can undo that. With the new code, ResetCharacters() leaves CR at 1, CR1 at 1 and CR2 to CR12 at 0, in the same call. ChooseID reads 1, and IsUnlockCR is true only at index 0, before any frame passes. GetCR_Lock(4) and GetCR_Lock(12) both return 0.

A second case is a save where CR1 was forced to 0, as can happen by writing the key directly. Calling SetCR_Lock(13) today falls into the default case and sets CR1 back to 1, but only CR1. ResetCharacters also sets CR1 to 1, and it additionally relocks every other slot and sets the selection to 1. So a reset always reaches the same state regardless of how odd the save was.

There are edge cases to check. Awake on a later launch still writes nothing when all keys exist, because overwrite is false and every HasKey is true. That keeps a returning player's selection and unlocks, exactly as now. On a first launch, the same thirteen keys get the same values and the same thirteen log lines as before. A reset logs all thirteen messages, because every key is written. That matches what a first run prints and makes a reset easy to spot in the console. A duplicate instance created by a scene reload still runs Awake's seeding before its deferred Destroy takes effect, as it does today. Since it only writes missing keys, it does no harm. ResetCharacters works on whichever instance it is called on, because all state lives in PlayerPrefs. Callers will probably go through CharacterSave.instance, as the tests already do.

The header comment and the SetCR_Lock summary both need to change. The header currently says the fields trail a write by at most one frame. That stays true for ordinary writes, but the reset now refreshes them at once, and the header should say so and name the reset. The SetCR_Lock summary says it never sets a slot back to 0. That is still true, and I add that the reset is now the way to relock slots, so a reader does not go looking for an unlock's opposite in that switch.

Existing callers are unaffected. Creating the component through `new GameObject("CharacterSave", typeof(CharacterSave))` still runs the same Awake seeding. The save tests still see GetCR() return 1 on a fresh store, the same first-run IsUnlockCR pattern, ChooseID following SetCR after an Update, and SetCR_Lock(13) restoring CR1. The single-instance check is untouched, because the DontDestroyOnLoad and FindObjectsOfType lines stay.

A test for the new behaviour should set a non-default state: SetCR(4) and unlocks of 4 and 12. It should then call ResetCharacters and assert two things with no frame in between. First, GetCR() is 1 and GetCR_Lock for 1 through 12 returns 1 then eleven 0s. Second, ChooseID is 1 and IsUnlockCR equals the first-run array. Another useful case sets CR1 to 0 directly and checks that a reset brings it back to 1. A regression check should also confirm that a second Awake with keys already present leaves a selection of 4 in place.

@@ -1,9 +1,10 @@
 /*
  * Stores which character is selected and which of twelve characters are unlocked, as PlayerPrefs
  * integers. Awake seeds missing keys on first run: the selection key gets 1, slot 1 is unlocked
- * and slots 2 to 12 are locked. Other code reads and writes through GetCR/SetCR and
+ * and slots 2 to 12 are locked. ResetCharacters writes those same defaults over every key, for a
+ * new game or a progress reset. Other code reads and writes through GetCR/SetCR and
  * GetCR_Lock/SetCR_Lock. Each frame, Update copies the saved values into ChooseID and IsUnlockCR,
- * so those fields trail a write by at most one frame.
+ * so those fields trail a write by at most one frame; ResetCharacters refreshes them at once.
  */
 using UnityEngine;
 
@@ -44,63 +45,7 @@
         MakeInstance();
         // Each key is only written when absent, so later launches keep the player's saved
         // selection and unlocks.
-        if(!PlayerPrefs.HasKey(CR))
-        {
-            SetCR(1);
-            Debug.Log("SetCR (1)");
-        }
-
-        if(!PlayerPrefs.HasKey(CR1))
-        {
-            // Slot 1 starts unlocked, matching the default selection of 1 set just above.
-            PlayerPrefs.SetInt(CR1,1);
-            Debug.Log("CR1, 0");
-        }
-        if(!PlayerPrefs.HasKey(CR2))
-        {
-            PlayerPrefs.SetInt(CR2,0);
-            Debug.Log("CR2, 0");
-        }if(!PlayerPrefs.HasKey(CR3))
-        {
-            PlayerPrefs.SetInt(CR3,0);
-            Debug.Log("CR3, 0");
-        }if(!PlayerPrefs.HasKey(CR4))
-        {
-            PlayerPrefs.SetInt(CR4,0);
-            Debug.Log("CR4, 0");
-        }if(!PlayerPrefs.HasKey(CR5))
-        {
-            PlayerPrefs.SetInt(CR5,0);
-            Debug.Log("CR5, 0");
-        }if(!PlayerPrefs.HasKey(CR6))
-        {
-            PlayerPrefs.SetInt(CR6,0);
-            Debug.Log("CR6, 0");
-        }if(!PlayerPrefs.HasKey(CR7))
-        {
-            PlayerPrefs.SetInt(CR7,0);
-            Debug.Log("CR7, 0");
-        }if(!PlayerPrefs.HasKey(CR8))
-        {
-            PlayerPrefs.SetInt(CR8,0);
-            Debug.Log("CR8, 0");
-        }if(!PlayerPrefs.HasKey(CR9))
-        {
-            PlayerPrefs.SetInt(CR9,0);
-            Debug.Log("CR9, 0");
-        }if(!PlayerPrefs.HasKey(CR10))
-        {
-            PlayerPrefs.SetInt(CR10,0);
-            Debug.Log("CR10, 0");
-        }if(!PlayerPrefs.HasKey(CR11))
-        {
-            PlayerPrefs.SetInt(CR11,0);
-            Debug.Log("CR11, 0");
-        }if(!PlayerPrefs.HasKey(CR12))
-        {
-            PlayerPrefs.SetInt(CR12,0);
-            Debug.Log("CR12, 0");
-        }
+        SeedDefaults(false);
     }
 
     void MakeInstance()
@@ -110,6 +55,47 @@
             instance = this;
         }
     }
+    /// <summary>
+    /// Writes the first-run values: CR gets 1, CR1 gets 1 and CR2 to CR12 get 0. With overwrite
+    /// false only absent keys are written; with overwrite true every key is set back.
+    /// </summary>
+    void SeedDefaults (bool overwrite)
+    {
+        SeedKey(CR, 1, "SetCR (1)", overwrite);
+        // Slot 1 starts unlocked, matching the default selection of 1 set just above.
+        SeedKey(CR1, 1, "CR1, 0", overwrite);
+        SeedKey(CR2, 0, "CR2, 0", overwrite);
+        SeedKey(CR3, 0, "CR3, 0", overwrite);
+        SeedKey(CR4, 0, "CR4, 0", overwrite);
+        SeedKey(CR5, 0, "CR5, 0", overwrite);
+        SeedKey(CR6, 0, "CR6, 0", overwrite);
+        SeedKey(CR7, 0, "CR7, 0", overwrite);
+        SeedKey(CR8, 0, "CR8, 0", overwrite);
+        SeedKey(CR9, 0, "CR9, 0", overwrite);
+        SeedKey(CR10, 0, "CR10, 0", overwrite);
+        SeedKey(CR11, 0, "CR11, 0", overwrite);
+        SeedKey(CR12, 0, "CR12, 0", overwrite);
+    }
+
+    void SeedKey (string key, int value, string message, bool overwrite)
+    {
+        if(overwrite || !PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection and every unlock back to the first-run state, then refreshes ChooseID and
+    /// IsUnlockCR right away instead of waiting for the next Update.
+    /// </summary>
+    public void ResetCharacters ()
+    {
+        SeedDefaults(true);
+        RefreshFromPrefs();
+    }
+
     public int GetCR ()
     {
         return PlayerPrefs.GetInt (CR);
@@ -130,7 +116,7 @@
 
     /// <summary>
     /// Only sets a slot to 1, never back to 0; any id outside 1 to 12 falls to the default case and
-    /// unlocks slot 1.
+    /// unlocks slot 1. ResetCharacters is the way to lock slots again.
     /// </summary>
     public void SetCR_Lock (int id_unlock)
     {
@@ -183,6 +169,14 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshFromPrefs();
+    }
+
+    /// <summary>
+    /// Copies the saved selection and unlock flags into ChooseID and IsUnlockCR.
+    /// </summary>
+    void RefreshFromPrefs()
+    {
         ChooseID = PlayerPrefs.GetInt(CR);
 
         // Example: if CR5 holds 1, then at i = 4 GetCR_Lock(5) is nonzero and IsUnlockCR[4]
